Five of the application's events (start and cancel configuration, the lock test status query, audit images uploaded, and cancelling the service access lockout) are declared with an object payload although the event itself seems to be the message. Publishers must invent an argument, and listeners must accept a parameter that tells them nothing. Make it possible to publish these events with no data and to listen with a handler that takes no parameter, optionally choosing the delivery thread. Such listeners should stay registered until explicitly unsubscribed. Existing publishers and subscribers of these events must keep working unchanged, and each event must still reach only its own listeners.

Five event classes here derive from CompositePresentationEvent<object>: MediatorStartConfiguration, MediatorCancelConfiguration, MediatorQueryLockTestStatus, MiddlewareAuditImagesUploaded and CancelServiceAccessLockout. Their names read as plain occurrences: start, cancel, a query, something finished. The object type is probably there because the generic base demands some payload type, not because anybody has data to send. The header comment admits the cost, since it says such events accept any payload and a receiver must cast whatever it gets.

That leaves a small awkwardness at both ends. A publisher of MediatorStartConfiguration has to write Publish(null), or pass some arbitrary object, and a reader then wonders whether the argument matters. A subscriber has to supply an Action<object> and ignore its parameter. Nothing in the declaration tells either side that the payload is meaningless, so the question comes up again at each call.

The obvious stronger move is to change the payload type to some dedicated empty type. I reject that because these are public classes that other files use through the aggregator. Code elsewhere in the program reaches its events with GetEvent on the mediator's BoxEventAggregator and then calls Publish or Subscribe, and the code touching these five most likely does the same. A new payload type would break every lambda or anonymous-method handler that declares its parameter as object and every publisher that passes something other than null.

So the payload type stays object and I put a thin base, SignalEvent, between the five classes and CompositePresentationEvent<object>. It adds Signal, which publishes with no argument, and OnSignal, which registers a plain Action. Everything inherited remains available with the same signatures. A shared base is better than repeating the members in five classes, and it also marks in the declaration which events carry nothing.

Naming needs some care. It is tempting to call the listening method Subscribe and simply overload it with an Action parameter. But C# prefers an applicable method on the derived class over one on the base, and an anonymous method written as delegate { ... } without a parameter list converts to Action as well as to Action<object>. An existing call of that form would silently move to the new overload and pick up a different lifetime. With the separate name OnSignal, no existing call can be rebound.

Lifetime is the real trap. By default the library's Subscribe holds its subscriber through a weak reference. OnSignal has to wrap the caller's Action in a lambda that accepts and drops the payload, and the only object behind that lambda is a closure that nobody else refers to. With a weak reference the closure could be collected at any time, and the handler would stop firing at some unpredictable later moment. That is why OnSignal passes true for keepSubscriberReferenceAlive.

The consequence is that a listener added this way is kept alive by the event until it is removed. For a window that opens and closes repeatedly, that matters: it must keep the returned SubscriptionToken and hand it to the inherited Unsubscribe when it closes. I state this in the comment on OnSignal, because it differs from what people expect of Subscribe. I considered a weak wrapper that would follow the target's lifetime, but it would mean rebuilding the library's delegate reference logic here, which is too much for a convenience. Anyone who wants weak behaviour can still call Subscribe.

Threading is the one option worth exposing. A listener that touches controls usually wants ThreadOption.UIThread, and forcing it back to Subscribe with a dummy parameter would defeat the purpose. OnSignal therefore has a form that takes a ThreadOption, and the short form uses ThreadOption.PublisherThread, which is also the library's own default. I leave out a filter, because a predicate over a payload that means nothing has nothing to test.

The two styles have to meet on one channel. If the application calls Signal on MediatorStartConfiguration, a handler registered with Subscribe runs and receives null, exactly as it would after Publish(null), and a handler registered with OnSignal runs too. If a publisher calls Publish(5), the Subscribe handler receives the boxed 5 as it does now, while the OnSignal handler runs and the 5 is dropped. Under the present declarations the first case has to be spelled Publish(null), and the second listener has to be written with an unused object parameter.

One thing still has to be checked before any publisher moves over to Signal: whether some existing subscriber of these five dereferences its payload. Such a handler would fail on null. Declaring the classes on the new base does not provoke that by itself, because a null arrives only when a publisher chooses Signal or already passes null. Moving publishers across can therefore happen one event at a time.

A null handler deserves a check inside OnSignal. Because the Action sits inside a lambda, the library only sees a perfectly good delegate, so a null would be accepted at registration and blow up later inside somebody else's publish. Throwing ArgumentNullException when the handler is registered puts the failure where the mistake is. It is needed here only because the wrapping hides the null.

I make SignalEvent abstract. In this design the class type names the channel, so asking the aggregator for the base itself would create a general-purpose channel that has no meaning of its own. An abstract class cannot be instantiated, so that misuse fails at once. It does not weaken the separation between the five: MediatorStartConfiguration and MediatorCancelConfiguration remain distinct types, the aggregator keeps an instance for each, and the base has no static state through which one could trigger the other.

The supporting pieces are small. SubscriptionToken lives in Microsoft.Practices.Composite.Events, so that namespace needs an import; it belongs to the same library and its EventBase already underlies every class here. The header comment has to change as well, because it says each class is empty and that no class adds members, which stops being true. The comment on MediatorCancelConfiguration about sharing the object payload yet reaching only its own subscribers still holds and can stay.

Tests should use a real EventAggregator and pin the behaviours that are easy to lose. An OnSignal handler runs once for Signal and once for Publish with a payload, and a Subscribe handler sees null from Signal. Signalling the cancel event leaves a start listener untouched. After Unsubscribe with the returned token, the handler no longer runs. The most valuable case registers a handler, forces a garbage collection, signals and expects the handler to run, since that is what would fail if the keep-alive argument were ever turned to false. A null handler should throw at registration.

@@ -1,9 +1,11 @@
 /*
- * Declares event types for the Composite Application Library event aggregator. Each empty class
- * derives from CompositePresentationEvent<T>. A publisher and a subscriber that ask the aggregator
- * for the same class exchange payloads of type T. No class adds members: the class type alone
- * names the channel, and T fixes what Publish accepts and what subscribers receive. Events
- * declared with object accept any payload, so a receiver must cast whatever it gets.
+ * Declares event types for the Composite Application Library event aggregator. Each event class
+ * derives from CompositePresentationEvent<T>, directly or through SignalEvent. A publisher and a
+ * subscriber that ask the aggregator for the same class exchange payloads of type T. The event
+ * classes themselves are empty: the class type alone names the channel, and T fixes what Publish
+ * accepts and what subscribers receive. Events with no data to send derive from SignalEvent, which
+ * adds publishing and listening without a payload. Their T is still object, so Publish accepts
+ * anything there, and a receiver that wants such a payload must cast it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using DranoRio;
 using AlriTra.Common;
 
+using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
 
 namespace ATCGUI.BusinessClasses
@@ -19,7 +22,10 @@
     {
     }
 
-    public class MediatorStartConfiguration : CompositePresentationEvent<object>
+    /// <summary>
+    /// The occurrence is the message: publish it with Signal and listen with OnSignal.
+    /// </summary>
+    public class MediatorStartConfiguration : SignalEvent
     {
     }
 
@@ -27,7 +33,7 @@
     /// This shares the object payload with MediatorStartConfiguration, but as a separate class it
     /// reaches only its own subscribers, so publishing one never triggers the other.
     /// </summary>
-    public class MediatorCancelConfiguration : CompositePresentationEvent<object>
+    public class MediatorCancelConfiguration : SignalEvent
     {
     }
 
@@ -51,7 +57,10 @@
     {
     }
 
-    public class MediatorQueryLockTestStatus : CompositePresentationEvent<object>
+    /// <summary>
+    /// A query with no data of its own, so neither side needs a payload.
+    /// </summary>
+    public class MediatorQueryLockTestStatus : SignalEvent
     {
     }
 
@@ -70,11 +79,17 @@
     {
     }
 
-    public class MiddlewareAuditImagesUploaded : CompositePresentationEvent<object>
-    {
-    }
-
-    public class CancelServiceAccessLockout : CompositePresentationEvent<object>
+    /// <summary>
+    /// Reports only that the upload happened. It does not say which images were sent.
+    /// </summary>
+    public class MiddlewareAuditImagesUploaded : SignalEvent
+    {
+    }
+
+    /// <summary>
+    /// A request with no data of its own, so neither side needs a payload.
+    /// </summary>
+    public class CancelServiceAccessLockout : SignalEvent
     {
     }
 
@@ -154,6 +169,55 @@
 
     }
 
+    /// <summary>
+    /// Base for events where the occurrence is the whole message and there is no data to send.
+    /// The payload type underneath stays object, so Publish and Subscribe work as on any other
+    /// event, and both styles meet on the same channel: a handler added with OnSignal also runs
+    /// when a publisher passes a payload, and a handler added with Subscribe receives null when
+    /// the event comes from Signal.
+    /// </summary>
+    /// <remarks>
+    /// Abstract, because the class type names the channel: each signal needs a class of its own,
+    /// and this base must not become a channel that unrelated code shares.
+    /// </remarks>
+    public abstract class SignalEvent : CompositePresentationEvent<object>
+    {
+        /// <summary>
+        /// Publishes the event with no data.
+        /// </summary>
+        public void Signal()
+        {
+            Publish(null);
+        }
+
+        /// <summary>
+        /// Runs the handler on the publisher's thread each time the event is published. The
+        /// handler stays registered until the returned token is passed to Unsubscribe.
+        /// </summary>
+        public SubscriptionToken OnSignal(Action handler)
+        {
+            return OnSignal(handler, ThreadOption.PublisherThread);
+        }
+
+        /// <summary>
+        /// Runs the handler on the chosen thread each time the event is published, whatever the
+        /// payload. Unlike a plain Subscribe, this keeps the handler and its owner alive, so an
+        /// owner that goes away must pass the returned token to Unsubscribe.
+        /// </summary>
+        public SubscriptionToken OnSignal(Action handler, ThreadOption threadOption)
+        {
+            // The wrapper below would hide a null handler until the first publish.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // Nothing but the event refers to the wrapper, so a weak reference to it could be
+            // collected at any time and the handler would silently stop running.
+            return Subscribe(payload => handler(), threadOption, true);
+        }
+    }
+
     public class SessionStatusSummary : CompositePresentationEvent<Tools.SessionSummary>
     {
 
